The stock-check bill page receives separate create and modify flags, but nothing that says whether the current user may save a draft, so page script has to rebuild that rule itself. Supply the answer ready-made as `LimitSetting_SAVEDRAFT`, always matching the server's own decision.

The SaveDraft branch of Invoke allows the action when either LIMIT_SUBCONTRACTSTOCKCHECK_BILL or LIMIT_SUBCONTRACTSTOCKCHECK_BILL_MODIFY is set. DataBind hands the page those two flags as LimitSetting_BILL and LimitSetting_MODIFY, but no entry for the combined answer. Print, export and delete each have an entry of their own, while saving a draft, an action whose rule joins two flags, has none. A page that wants to enable or hide its draft button has to know that rule and repeat it, and a script that looks only at LimitSetting_BILL gets it wrong for some users.

Take a user with create false and modify true. Today Invoke returns true for SaveDraft, while the list carries LimitSetting_BILL as false, LimitSetting_MODIFY as true and nothing about drafts. With the new entry the same user also gets LimitSetting_SAVEDRAFT as true. With both flags false, Invoke still refuses and the new entry is false.

I could write the same "or" expression a second time inside DataBind, but then the two copies could drift apart, and the page would offer a button that the server refuses, or hide one it accepts. So I put the rule in one private property, CanSaveDraft, and let both the branch and the list read it. The explanation of the rule moves there with it. I leave LimitSetting_BILL meaning create only, because widening it would change what existing script reads.

The new entry goes last, so the existing entries keep their names, values and order. The one thing a consumer notices is an extra item; anything that counts the entries would need checking, though that is probably not done. The comments that state how many flags there are and which ones are exposed have to follow. A test should run the four combinations of create and modify and pin that LimitSetting_SAVEDRAFT equals what Invoke returns for SaveDraft in each.

@@ -2,7 +2,7 @@
  * Decides whether the current user may perform a given action on the subcontract stock-check bill
  * page, and lists the flags the page shows. Invoke reads the requested power item and maps it to
  * LimitSetting flags. SeePage is delegated to the inherited IsVisit. Unlike the subcontract-back
- * validator, there is no Ini branch and unmatched items are denied. DataBind returns six named
+ * validator, there is no Ini branch and unmatched items are denied. DataBind returns seven named
  * flags.
  */
 using TelriDor.Web.Core.Operator;
@@ -44,9 +44,7 @@
             //权限判断
             if (powerItem == SubcontractCheckBillPagePowerItem.SaveDraft)
             {
-                // Either the create flag or the modify flag allows saving a draft, without
-                // checking whether the bill already has a number.
-                return LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL || LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_MODIFY;
+                return CanSaveDraft;
             }
             else if (powerItem == SubcontractCheckBillPagePowerItem.Modify)
             {
@@ -77,8 +75,8 @@
         /// <returns>权限列表</returns>
         public BinderLimitList DataBind(IPageController controller)
         {
-            // There are no pass or load entries here. Only create, print, export, modify, view and
-            // delete are exposed to the client.
+            // There are no pass or load entries here. Only create, print, export, modify, view,
+            // delete and the combined save-draft result are exposed to the client.
             BinderLimitList list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL);
             list.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_PRINT);
@@ -86,8 +84,19 @@
             list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_MODIFY);
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_VIEW);
             list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_DELETE);
+            list.AddItems("LimitSetting_SAVEDRAFT", CanSaveDraft);
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// 是否有保存草稿权限
+        /// </summary>
+        private static bool CanSaveDraft
+        {
+            // Either the create flag or the modify flag allows saving a draft, without
+            // checking whether the bill already has a number.
+            get { return LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL || LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_MODIFY; }
+        }
     }
 }
